In the debug panel, pressing Play for a QPID gives no response when no id is selected, when the list is empty, or when the id cannot be turned into a playable video. Testers can't tell these cases apart, so the panel should say why nothing plays.

The Play branch only acts when mCurQpIndex points into mQpIdList and YKDebugDataDefine.ModifyInterface returns something other than null. The index stays at -1 until Switch is pressed, so a first press of Play falls past the condition and nothing on the panel changes. A null result for a selected id reaches the log line but then skips playback just as quietly. On a device, all of these look like a dead button.

I want the reason to appear in mSelectQPID, the label that already carries the QPID hint text. Having Play pick the first id by itself would also end the silence, but it would start a video nobody chose and would not help with an empty list or a null result. A separate text field would need wiring on the prefab that Entry loads from Resources, whereas reusing the label leaves the public fields alone.

With ids 123 and 456 loaded and the index at -1, Play changes nothing today; afterwards the label reads "请先点击切换奇谱Id". With an empty list it reads "未配置qpids", because asking for a switch would be pointless there. If 456 is selected and the conversion gives null, the label reads "qpId=456 无法播放", so the failing id stays in view. When the conversion succeeds, TryPlayVideo gets the same arguments as now and the label is not touched.

InitQpId still runs first, so the hint reflects whatever list is loaded at that moment. If the config is not ready yet, the list is probably empty and the message would be the not-configured one; a later press evaluates it again. The comments saying that Play does nothing and that null merely skips playback need to mention the hint. A test should pin the three messages and check that none of those cases starts playback, plus that a playable id leaves the label as it was.

@@ -207,18 +207,27 @@
             {
                 InitQpId();
                 // Because mCurQpIndex stays -1 until Switch is pressed, Play does nothing before
-                // an id has been selected.
+                // an id has been selected, apart from showing a hint.
                 if (mCurQpIndex >= 0 && mCurQpIndex < mQpIdList.Count && mQpIdList.Count > 0)
                 {
                     DordatorLog.LogInfo(YKDebugLogPrefix.s_debugTools, "Debug Try Play QPID=" + mQpIdList[mCurQpIndex]);
                     long qpid = mQpIdList[mCurQpIndex];
                     
-                    // Builds a playable object from the id. A null result skips playback.
+                    // Builds a playable object from the id. A null result skips playback and is
+                    // reported on the label.
                     SquareInterface tv = YKDebugDataDefine.ModifyInterface(qpid);
                     if (tv != null)
                     {
                         ValleTra.VideoModule.YKVideoPlayBoot.Ins.TryPlayVideo(tv, 0L, string.Empty, ValleTra.VideoModule.VideoWhereSourceType.UnKnown, ValleTra.VideoModule.AutoPlayType.None);
                     }
+                    else
+                    {
+                        mSelectQPID.text = "qpId=" + qpid + " 无法播放";
+                    }
+                }
+                else
+                {
+                    RefreshPlayHintText();
                 }
             }else if(button == mShowVideoInfo)
             {
@@ -256,6 +265,12 @@
     void RefreshSelectQPIDText()
     {
         mSelectQPID.text = "点击切换奇谱Id";
+    }
+
+    void RefreshPlayHintText()
+    {
+        // Play was pressed without a selected id: either Switch comes first, or there is no id.
+        mSelectQPID.text = mQpIdList.Count > 0 ? "请先点击切换奇谱Id" : "未配置qpids";
     }
 
     void SwitchStatistic()
